The run tests can reach one revive per game, but a run that is revived, dies again and is revived a second time is never played through. Nobody checks that each revive is counted, that coins go down every time, and that the whole game still counts as one game played. The safe-step helper is not checked either: its arithmetic lives inside the scene-driving code, and it breaks when no open crack lies ahead. The step target should be checkable against the examples in its own comment, and these missing cases should be covered.

StepSafely does two jobs at once. It works out how far the front foot should travel, and it drives the scene there with "hold", a RunUntil on the endangered foot's ground-local z, and "release". The target comes from the ground alone. Take the next open crack after the front foot. Aim 0.17 short of the open crack after that, but no more than 1.5 past the front foot. If that aim does not clear the next crack's maxPos plus 0.09, aim 0.17 short of the next crack instead. The comment gives worked numbers for this (2.83 in one case, 1.83 in another), but nothing asserts them. They can only be exercised indirectly, by a whole scene stepping forward.

There is also a real fault in the helper it leans on. NextOpenCrack walks the nextCrack chain while the crack is FILLED and never looks for the end of the list. If every crack after a point is filled, or there is no crack after the next open one, it reads crackType on null. StepSafely calls it on next.nextCrack with no check. In the long generated scenes this probably never happens because cracks keep coming, but on a small hand-built ground it is a NullReferenceException.

I want the target as a pure function of a Ground and a front position. StepSafely then keeps only the driving part, and the target can be tested on a hand-built Ground, the way GroundKeepsItsCracksInOrderAndAnswersWhereTheyAre already does. That test already calls Scene.Build, adds a Ground component to a new GameObject, and links cracks with AddCrackToListInOrder, so the fixture pattern is proven.

I could instead assert targets from inside a scene run, reading FootZ after StepSafely. The foot overshoots by up to a frame's movement, and crack placement in the generated scene is not under the test's control. So a pure helper, SafeStepTarget(ground, front), is the only way to pin exact numbers. StepSafely passes Game.Instance.mainPlayerGround into it. I expect that to be a Ground, given that the same methods are called on both, though that still has to hold when it compiles.

NextOpenCrack becomes null-safe by stopping the loop at null and returning null, and its comment says so. SafeStepTarget then handles two ends of the list. If there is no open crack ahead at all, the step is a plain front + 1.5. If there is an open next crack but nothing open after it, only the 1.5 reach bounds the first aim. The fallback to 0.17 short of the next crack still applies when that aim fails to clear it. The existing callers in the scene tests keep getting the same targets whenever both cracks exist, because the formula for that case is unchanged.

Here are the numbers for the hand-built ground. Put cracks at 2–2.2 and 3–3.2. From front 1.5 the aim is min(2.83, 3.0) = 2.83, which clears 2.29, so the target is 2.83, the comment's own example. From front 0 the aim is min(2.83, 1.5) = 1.5. That is short of 2.29, so the fallback min(1.83, 1.5) gives 1.5. Add a crack at 2.4–2.6, which goes between them by maxPos. Now from 1.5 the aim is 2.23, short of 2.29, so the target falls back to 1.83, the comment's second example.

The filled cases are where present and new lines differ. Fill the 2–2.2 crack and step from 1.8. ClosestCrackAfterPosition does not skip filled cracks; the ground test shows it returning a filled b2. So next is the 2.4–2.6 crack, after is 3–3.2, and the target is min(2.83, 3.3) = 2.83, which clears 2.69. Fill the 3–3.2 crack too. Today NextOpenCrack(far) moves to far.nextCrack, which is null, and throws. With the new lines it returns null, the aim is 3.3, which clears 2.69, and the target is 3.3. Fill the middle crack as well, so nothing open lies ahead. Today that also throws. Now it returns 3.3, a plain 1.5 step.

For the float comparisons I use the file's existing Assert.Equal overload with precision 4. Values such as 3f - 0.17f and 1.8f + 1.5f are off by an ulp at most, well inside four decimals.

The second gap is repeated revives. ARevivePutsThePlayerBackBeforeTheCrackAndCounts revives once and then checks only that a standing player cannot start a revive and can still step safely. Nothing dies a second time after a revive. So nothing shows that numberOfRevives and Inventory.Instance.RevivesUsed keep counting, that each payment takes coins, or that a game with several deaths still raises games played by exactly one when the menu is finally skipped. The death test shows that dying alone does not end the game and that games played moves only after SkipReviveMenuPressed. Several deaths are exactly where a miscount would creep in.

I add a helper next to DieOnACrackAndWaitForTheMenu. It reads the coins, presses MainButtons.PayForRevive, asserts that isReversingDeath started straight away and that coins fell below what they were, and runs until the reversal ends. Comparing against the coins just before the press, not a fixed 500, matters here. Coins can be picked up between deaths, and the revive price probably differs from one revive to the next, so the only safe claim is that each payment lowers the balance.

I leave the existing revive test as it is rather than route it through the helper. It asserts Coins.Value < 500 against the starting amount. Swapping that for a before-and-after comparison would change what it checks, and I want no existing check loosened.

The new test starts with 5000 coins so that two payments are surely affordable. It loops twice through StepSafely, a death on a NORMAL crack, and a paid revive. After each pass it asserts HasPlayerDied is false again and that both counters equal the pass number. Before paying it asserts the death has not ended the game. A third death is then skipped through the menu. After one frame HasEndedGame holds, and the state shows "games played: 1\nplayer: fallen". That is the same adjacency the death test asserts, so the count is pinned to one game despite three deaths.

Between deaths the helpers still behave. After a revive both feet sit off every crack, as the existing test asserts. StepSafely then starts from safe ground, and StepOnto measures the front foot afresh each time. The header comment gains one line saying the step target is worked out from the ground alone and can be checked on a hand-built one. The helper's comment keeps the 2.83 and 1.83 example, since that example is now a real assertion.

@@ -3,6 +3,8 @@
  * time, "press" for menu buttons and "state" for a summary. Start resets PlayerPrefs and builds
  * the scene. The helpers read foot positions along the ground's local z and step until a chosen
  * condition holds, so each test can reach a death, a revive, a checkpoint or the end of a race.
+ * The step target is worked out from the ground alone, so it can also be checked on a hand-built
+ * ground without playing a scene.
  * Every run goes through Start first, because the helpers rely on the singletons it creates.
  */
 using System;
@@ -65,8 +67,9 @@
 
 	static Crack NextOpenCrack(Crack crack)
 	{
-		// Filled cracks are safe to stand on, so they are skipped along the nextCrack chain.
-		while (crack.crackType == Crack.CrackType.FILLED)
+		// Filled cracks are safe to stand on, so they are skipped along the nextCrack chain; null
+		// comes back when no open crack is left.
+		while (crack != null && crack.crackType == Crack.CrackType.FILLED)
 		{
 			crack = crack.nextCrack;
 		}
@@ -81,23 +84,37 @@
 	{
 		var biped = BiPed.Instance;
 		float front = Math.Max(FootZ(biped.feet[0]), FootZ(biped.feet[1]));
-		var next = NextOpenCrack(Game.Instance.mainPlayerGround.ClosestCrackAfterPosition(front));
+		float target = SafeStepTarget(Game.Instance.mainPlayerGround, front);
+		Commands.Run("hold");
+		RunUntil(() => FootZ(biped.endangeredFoot) >= target);
+		Commands.Run("release");
+		// One more frame after the release, before a caller reads the feet again.
+		Commands.Run("frames 1");
+	}
+
+	// Where a safe step from front should bring the swinging foot, in ground-local z.
+	static float SafeStepTarget(Ground ground, float front)
+	{
+		var next = NextOpenCrack(ground.ClosestCrackAfterPosition(front));
+		// With no open crack ahead, the step only has its reach to keep to.
+		if (next == null)
+		{
+			return front + 1.5f;
+		}
+
 		// The 0.17 margin covers the foot's 0.09 half-length plus one frame's 0.07 of overshoot.
 		// For example, with the next open crack at 2.0–2.2 and the one after it starting at 3.0,
 		// the target is 2.83, which clears 2.29, so the step goes over. If the one after starts at
 		// 2.4, the target 2.23 falls short of 2.29, so the step stops at 1.83, in front of the
-		// next crack.
-		float target = Math.Min(NextOpenCrack(next.nextCrack).minPos - 0.17f, front + 1.5f);
+		// next crack. With no open crack after the next one, only the reach bounds the step.
+		var after = NextOpenCrack(next.nextCrack);
+		float target = after == null ? front + 1.5f : Math.Min(after.minPos - 0.17f, front + 1.5f);
 		if (target < next.maxPos + 0.09f)
 		{
 			target = Math.Min(next.minPos - 0.17f, front + 1.5f);
 		}
 
-		Commands.Run("hold");
-		RunUntil(() => FootZ(biped.endangeredFoot) >= target);
-		Commands.Run("release");
-		// One more frame after the release, before a caller reads the feet again.
-		Commands.Run("frames 1");
+		return target;
 	}
 
 	static void DieOnACrackAndWaitForTheMenu(Game game)
@@ -107,6 +124,18 @@
 		// The end-game button only becomes pressable after the death animation, so the helper
 		// waits for it.
 		RunUntil(() => game.mainButtons.CanPressEndGameButton);
+	}
+
+	// Pays for a revive from the menu and waits until the death has been reversed.
+	static void PayForReviveAndWait()
+	{
+		var biped = BiPed.Instance;
+		var coins = Inventory.Instance.Coins.Value;
+		Commands.Run("press MainButtons.PayForRevive");
+		// Every revive is paid for, so the coins drop each time, whatever the price.
+		Assert.True(biped.isReversingDeath);
+		Assert.True(Inventory.Instance.Coins.Value < coins);
+		RunUntil(() => !biped.isReversingDeath);
 	}
 
 	[Fact]
@@ -198,6 +227,34 @@
 		Assert.False(biped.StartRevive());
 		StepSafely();
 		Assert.Contains("player: alive", Commands.Run("state"));
+	}
+
+	[Fact]
+	public void EachDeathCanBeRevivedAgainAndTheGameStillCountsOnce()
+	{
+		var game = Start(20, coins: 5000);
+		var biped = BiPed.Instance;
+		for (int revives = 1; revives <= 2; revives++)
+		{
+			StepSafely();
+			DieOnACrackAndWaitForTheMenu(game);
+			Assert.True(game.HasPlayerDied);
+			Assert.False(game.HasEndedGame);
+
+			PayForReviveAndWait();
+			Assert.False(game.HasPlayerDied);
+			// Both counters go up with each revive in the same run.
+			Assert.Equal(revives, biped.numberOfRevives);
+			Assert.Equal(revives, Inventory.Instance.RevivesUsed.Value);
+		}
+
+		// A third death is skipped, and the three deaths together make one game played.
+		StepSafely();
+		DieOnACrackAndWaitForTheMenu(game);
+		Commands.Run("press MainButtons.SkipReviveMenuPressed");
+		Commands.Run("frames 1");
+		Assert.True(game.HasEndedGame);
+		Assert.Contains("games played: 1\nplayer: fallen", Commands.Run("state"));
 	}
 
 	[Fact]
@@ -303,4 +360,43 @@
 		// An element 1.6 long placed at 3 reaches past the last crack, which ends at 3.5.
 		Assert.False(ground.CanSpawnMidgroundElementAtPos(3, 1.6f));
 	}
+
+	[Fact]
+	public void ASafeStepClearsTheNextOpenCrackOnlyWhenThereIsRoomBeyondIt()
+	{
+		Scene.Build();
+		var ground = new GameObject("Ground").AddComponent<Ground>();
+		Crack Add(float min, float max)
+		{
+			var crack = new Crack { minPos = min, maxPos = max };
+			ground.AddCrackToListInOrder(crack);
+			return crack;
+		}
+
+		var near = Add(2, 2.2f);
+		var far = Add(3, 3.2f);
+
+		// The worked example: 0.17 short of the crack after, at 2.83, clears 2.2 plus the foot's
+		// 0.09.
+		Assert.Equal(2.83f, SafeStepTarget(ground, 1.5f), 4);
+		// From 0 the near crack is beyond a 1.5 step, so the step takes all 1.5 and stops short.
+		Assert.Equal(1.5f, SafeStepTarget(ground, 0), 4);
+
+		// A crack starting at 2.4 leaves no room past the near one, so the step stops at 1.83.
+		var middle = Add(2.4f, 2.6f);
+		Assert.Equal(1.83f, SafeStepTarget(ground, 1.5f), 4);
+
+		// A filled crack counts as pavement: from 1.8 the next open crack is the middle one, and
+		// the far one bounds the step.
+		near.crackType = Crack.CrackType.FILLED;
+		Assert.Equal(2.83f, SafeStepTarget(ground, 1.8f), 4);
+
+		// With nothing open after the middle crack, only the 1.5 reach bounds the step.
+		far.crackType = Crack.CrackType.FILLED;
+		Assert.Equal(3.3f, SafeStepTarget(ground, 1.8f), 4);
+
+		// With no open crack ahead at all, the step is a plain 1.5.
+		middle.crackType = Crack.CrackType.FILLED;
+		Assert.Equal(3.3f, SafeStepTarget(ground, 1.8f), 4);
+	}
 }
